In the machine's export file lists, every preview image is described only by its pixel size. Two previews of the same size look identical there, even if one has a transparent background, covers the full machine area or omits the watermark. The description should also mention these choices when they apply, so users can tell entries apart without opening each one. Ordinary previews should keep today's short text.

For a previewable type, GetDisplayName returns only width, " x ", height and " px". The record also carries FPreviewTransparentBg, FPreviewUseMachineBoundingBox and FPreviewWatermark, and all three affect what the generated image looks like, yet none of them reaches that text. Both the machine settings panel and the machine view put the result of GetDisplayName into their list entries, so this string is the natural place for a user to see what distinguishes one preview from another. At the moment they have to open each entry on the export page to find out.

I want to extend the returned string rather than offer a separate value for the lists to pick up. The callers already show whatever GetDisplayName gives them, so both lists benefit at once and neither needs a new column. The wording goes into a small private helper, GetPreviewOptionsText, which keeps the size expression readable and leaves the decision about which options deserve a mention in one spot. Plain English phrases fit here because "px" is already a literal in the same expression; sending new keys through localization would depend on translations that probably do not exist yet.

Not every setting should be spelled out, because the entry has to stay short. I mention transparency and the machine area only when they are switched on, and the watermark only when it is switched off, since a watermarked image on an opaque background is the normal case. Each phrase brings its own leading comma and space, so no separate joining logic is needed and an empty result leaves the size text exactly as it is. I leave the background colour out: a raw colour string says little to a reader and would make nearly every opaque entry longer.

Take a 640 by 480 preview with a transparent background and no watermark. The present expression gives "640 x 480 px"; the new one gives "640 x 480 px, transparent, no watermark". With the watermark on and the other two options off, both give "640 x 480 px". If all three conditions hold, the order is fixed: transparent, full machine area, no watermark. Records saved before these options existed should probably keep the short text, provided the watermark defaults to on when the value is missing; that is worth checking with an old settings file.

Only the branch guarded by IsPreviewable changes, so the text file check after it still decides its own result, and a text file with a stray transparency flag gains nothing. The summary on GetDisplayName has to mention the options as well. A test should pin down the unchanged short text for an ordinary preview, each option on its own, all three together in their order, and a text file whose preview flags are set. The longer text may be tight in a narrow list column, so I would look at both lists once with all three phrases present.

@@ -315,7 +315,31 @@
 
 
 		/// <summary>
-		/// Returns the preview size for image types, the line ending for text files, otherwise string.Empty
+		/// Lists the preview options which make the image differ from an ordinary preview.
+		/// Each one starts with a separator, so the text can directly follow the preview size.
+		/// </summary>
+		/// <returns>The options, or string.Empty for an ordinary preview</returns>
+		string GetPreviewOptionsText()
+		{
+			string options = string.Empty;
+
+			if (FPreviewTransparentBg)
+				options += ", transparent";
+
+			if (FPreviewUseMachineBoundingBox)
+				options += ", full machine area";
+
+			// A watermark is the normal case, so only a missing one is mentioned.
+			if (!FPreviewWatermark)
+				options += ", no watermark";
+
+			return options;
+		}
+
+
+		/// <summary>
+		/// Returns the preview size and any special preview options for image types,
+		/// the line ending for text files, otherwise string.Empty
 		/// </summary>
 		/// <returns></returns>
 		public string GetDisplayName()
@@ -332,9 +356,10 @@
 				return string.Empty;
 
 
-			// For example "640 x 480 px".
+			// For example "640 x 480 px", or "640 x 480 px, transparent" with a transparent
+			// background.
 			if (MachineExportFile.IsPreviewable(FTypeId))
-				return FPreviewWidth.ToString() + " x " + FPreviewHeight.ToString() + " px";
+				return FPreviewWidth.ToString() + " x " + FPreviewHeight.ToString() + " px" + GetPreviewOptionsText();
 
 
 			if (FTypeId == MachineExportFileType.TextFile)
